Collecting the storage volumes of a single VM repeats the same volume-building steps for the snapshot file, the configuration file and every virtual disk. The rule for choosing a mount point (cluster reparse point, first mount point, UNC path) is therefore written out three times, and a later correction can easily reach only one or two of them. The plain disk-list variant repeats the identity part as well. Each of these rules should be stated once in the class. This is a pure cleanup: callers must get the same volumes, mount points, shared flags and log lines as today.

The per-VM GetVolumeInfo handles three kinds of location: VDInfoOfVMSnapshotFile, VDInfoOfVMConfigurationResource and the VHD_VD_INFO of each virtual disk. For each one it constructs an SmVolume from szFilerName and szFilerDiskPath, sets VolumeGuid from szVolumeName, works out a mount point, copies bShared and stores the result in hshVolumes. Apart from the object being read, the three stretches are the same code, statement for statement.

The part that matters most is the mount point, because it is a real rule and not just copying. A CSV disk takes szCSVReparsePoint. Any other disk takes the szMountPoint of the first MountInfoBuffer entry, if there is one. After that, a VolumeGuid that PathIsUNC accepts replaces either choice. Today the only explanation of this sits beside the snapshot copy, and the other two have to be compared with it by eye.

Nothing is wrong with the results as they stand; all three copies agree. The trouble is what happens next time. If somebody adjusts the precedence for the configuration file and misses the virtual disks, two entries for the same volume can carry different mount points, and since hshVolumes is written by vol.Volume, the later one silently wins. Such a fault would depend on which file happens to live where, so it would be awkward to track down.

I want one private method that owns the complete rule, and a smaller one beneath it that owns only the identity of a volume: filer name, disk path, volume name and shared flag. The smaller one is justified by the overload taking a List<HyperVVMDisk>, which performs exactly those steps and deliberately leaves the mount point alone. CreateVolume covers that case, and CreateVolumeWithMountPoint calls it before choosing a mount point.

A single method with an optional mount point section would also work, but a flag saying "skip this bit" hides the difference between the two overloads. With two names, the disk-list overload plainly asks for a volume without a mount point. It must not start setting one as a by-product of this cleanup, so I keep that distinction explicit instead of routing everything through the richer method.

The obvious signature would accept the disk information object itself. These lines never name its type, and they do not prove that the three properties share one, although they probably do. Passing the individual values avoids leaning on that. The price is a long parameter list, which I accept for a private method with three call sites, each of which only lists properties in order and makes no decision of its own beyond handing over a null buffer as null.

Mount points go in as an IEnumerable<string>, produced by Select over MountInfoBuffer. That buffer has Count and an indexer and its elements expose szMountPoint, so it is probably an ordinary generic list; this is the one typing assumption the build has to confirm. The sequence is evaluated lazily, so for a CSV disk no mount entry is ever touched, just as the CSV branch ignores them now.

It would be tempting to pass only the first mount point as a string, with null meaning there is none. That would blur two cases that the present lines keep apart. With an empty buffer, MountPoint keeps whatever SmVolume starts with; with a first entry whose szMountPoint is null, MountPoint is assigned null. Checking Any and then taking First retains the difference, whatever the starting value of SmVolume turns out to be.

Take a snapshot location with bCSVDisk true, szCSVReparsePoint C:\ClusterStorage\Volume1, szVolumeName vol-a and a single mount entry of E:\. Today the CSV branch assigns C:\ClusterStorage\Volume1, and PathIsUNC should reject vol-a, so that value stands. Under the new lines bCSVDisk selects the same branch, E:\ is never read, and the volume leaves with VolumeGuid vol-a and the same mount point. If bCSVDisk were false, both forms would give E:\.

Now take a virtual disk whose szVolumeName is \\srv1\vmshare, with bCSVDisk false and an empty MountInfoBuffer. At present no mount entry is used, then the UNC check assigns \\srv1\vmshare to MountPoint. The shared method skips the mount branch because Any is false and reaches the same UNC check last, so it returns \\srv1\vmshare too. The override has to stay after the other two choices, since it is meant to beat both.

One ordering detail does shift: bShared is now set before MountPoint, where the per-VM code sets it afterwards. That only matters if one of those setters on SmVolume reads the other, which is unlikely for members used like this, but it is worth a quick look. The disk properties for both mount choices are also read up front now, which is harmless provided they are plain values. The disk-list overload already sets VolumeGuid and then bShared, so its order is unchanged.

Storing into hshVolumes and writing the verbose log line stay at each call site. The log texts differ per location and print vol.MountPoint after it is final, so they still report the chosen value. The virtual disk path also keeps its skip for disks whose own bShared is set, ahead of building anything. The value copied into the volume continues to come from VHD_VD_INFO, so the two shared flags do not get mixed up.

The comments need to follow the rule. The explanation of CSV, mount and UNC precedence moves to the method that applies it, and the summary of the per-VM overload, which says the mount point is set as described below, should point there instead. The remark that the shared flag is only copied for the two file locations still belongs beside the snapshot call. The backup, replication, SnapVault and restore code calls GetVolumeInfo with the same arguments as before, and both new methods are private, so no caller has to move.

A test should pin the precedence for each of the three locations: CSV with a mount entry present, non-CSV with two entries so that the first is proven to win, non-CSV with a null and with an empty buffer, and a UNC volume name combined with CSV. It should also check that bShared comes through, and that the disk-list overload leaves MountPoint as a fresh SmVolume has it even for a UNC volume name. Those cases should give the same answers before and after, which is the whole claim of this work.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Collects the volumes holding one VM's snapshot file, configuration file and virtual
         /// disks. Each is built the same way: the filer name and disk path go into SmVolume,
-        /// VolumeGuid comes from the volume name, and the mount point is set as described below.
+        /// VolumeGuid comes from the volume name, and CreateVolumeWithMountPoint sets the mount point.
         /// Example: a snapshot file and a configuration on one volume give a single entry, taken
         /// from the configuration because it is written second.
         /// </summary>
@@ -93,30 +93,11 @@
                 SmVolume vol;
 				if (vmInfo.VDInfoOfVMSnapshotFile != null)
 				{
-					vol = new SmVolume(vmInfo.VDInfoOfVMSnapshotFile.szFilerName, vmInfo.VDInfoOfVMSnapshotFile.szFilerDiskPath, true);
-					vol.VolumeGuid = vmInfo.VDInfoOfVMSnapshotFile.szVolumeName;
-					// A CSV disk takes its mount point from the reparse point; a non-CSV disk with
-					// no mount info keeps whatever mount point SmVolume starts with.
-					if (vmInfo.VDInfoOfVMSnapshotFile.bCSVDisk)
-					{
-						vol.MountPoint = vmInfo.VDInfoOfVMSnapshotFile.szCSVReparsePoint;
-					}
-					else
-					{
-						if (vmInfo.VDInfoOfVMSnapshotFile.MountInfoBuffer != null && vmInfo.VDInfoOfVMSnapshotFile.MountInfoBuffer.Count > 0)
-						{
-							vol.MountPoint = vmInfo.VDInfoOfVMSnapshotFile.MountInfoBuffer[0].szMountPoint;
-						}
-					}
-					// A UNC VolumeGuid overrides either mount point chosen above with the UNC path
-					// itself.
-					if (UNCHelper.PathIsUNC(vol.VolumeGuid))
-					{
-						vol.MountPoint = vol.VolumeGuid;
-					}
 					// For the snapshot and configuration locations the shared flag is only copied,
 					// never used to skip; only virtual disks are skipped when shared.
-					vol.bShared = vmInfo.VDInfoOfVMSnapshotFile.bShared;
+					vol = CreateVolumeWithMountPoint(vmInfo.VDInfoOfVMSnapshotFile.szFilerName, vmInfo.VDInfoOfVMSnapshotFile.szFilerDiskPath,
+						vmInfo.VDInfoOfVMSnapshotFile.szVolumeName, vmInfo.VDInfoOfVMSnapshotFile.bShared, vmInfo.VDInfoOfVMSnapshotFile.bCSVDisk, vmInfo.VDInfoOfVMSnapshotFile.szCSVReparsePoint,
+						vmInfo.VDInfoOfVMSnapshotFile.MountInfoBuffer == null ? null : vmInfo.VDInfoOfVMSnapshotFile.MountInfoBuffer.Select(m => m.szMountPoint));
 					hshVolumes[vol.Volume] = vol;
 					LogUtility.WriteLog(eLogLevel.Verbose, "Snapshot file LUN = {0}, snapshot file volume guid = {1}, mount point = {2}", vmInfo.VDInfoOfVMSnapshotFile.szFilerDiskPath, vmInfo.VDInfoOfVMSnapshotFile.szVolumeName, vol.MountPoint);
 				}
@@ -126,24 +107,9 @@
 				}
 				if (vmInfo.VDInfoOfVMConfigurationResource != null)
 				{
-					vol = new SmVolume(vmInfo.VDInfoOfVMConfigurationResource.szFilerName, vmInfo.VDInfoOfVMConfigurationResource.szFilerDiskPath, true);
-					vol.VolumeGuid = vmInfo.VDInfoOfVMConfigurationResource.szVolumeName;
-					if (vmInfo.VDInfoOfVMConfigurationResource.bCSVDisk)
-					{
-						vol.MountPoint = vmInfo.VDInfoOfVMConfigurationResource.szCSVReparsePoint;
-					}
-					else
-					{
-						if (vmInfo.VDInfoOfVMConfigurationResource.MountInfoBuffer != null && vmInfo.VDInfoOfVMConfigurationResource.MountInfoBuffer.Count > 0)
-						{
-							vol.MountPoint = vmInfo.VDInfoOfVMConfigurationResource.MountInfoBuffer[0].szMountPoint;
-						}
-					}
-					if (UNCHelper.PathIsUNC(vol.VolumeGuid))
-					{
-						vol.MountPoint = vol.VolumeGuid;
-					}
-					vol.bShared = vmInfo.VDInfoOfVMConfigurationResource.bShared;
+					vol = CreateVolumeWithMountPoint(vmInfo.VDInfoOfVMConfigurationResource.szFilerName, vmInfo.VDInfoOfVMConfigurationResource.szFilerDiskPath,
+						vmInfo.VDInfoOfVMConfigurationResource.szVolumeName, vmInfo.VDInfoOfVMConfigurationResource.bShared, vmInfo.VDInfoOfVMConfigurationResource.bCSVDisk, vmInfo.VDInfoOfVMConfigurationResource.szCSVReparsePoint,
+						vmInfo.VDInfoOfVMConfigurationResource.MountInfoBuffer == null ? null : vmInfo.VDInfoOfVMConfigurationResource.MountInfoBuffer.Select(m => m.szMountPoint));
 					hshVolumes[vol.Volume] = vol;
 					LogUtility.WriteLog(eLogLevel.Verbose, "Config file LUN = {0}, config file volume guid = {1}, mount point = {2}", vmInfo.VDInfoOfVMConfigurationResource.szFilerDiskPath, vmInfo.VDInfoOfVMConfigurationResource.szVolumeName, vol.MountPoint);
 				}
@@ -176,24 +142,9 @@
 							continue;
 						}
 
-						vol = new SmVolume(vmDisk.VHD_VD_INFO.szFilerName, vmDisk.VHD_VD_INFO.szFilerDiskPath, true);
-						vol.VolumeGuid = vmDisk.VHD_VD_INFO.szVolumeName;
-						if (vmDisk.VHD_VD_INFO.bCSVDisk)
-						{
-							vol.MountPoint = vmDisk.VHD_VD_INFO.szCSVReparsePoint;
-						}
-						else
-						{
-							if (vmDisk.VHD_VD_INFO.MountInfoBuffer != null && vmDisk.VHD_VD_INFO.MountInfoBuffer.Count > 0)
-							{
-								vol.MountPoint = vmDisk.VHD_VD_INFO.MountInfoBuffer[0].szMountPoint;
-							}
-						}
-						if (UNCHelper.PathIsUNC(vol.VolumeGuid))
-						{
-							vol.MountPoint = vol.VolumeGuid;
-						}
-						vol.bShared = vmDisk.VHD_VD_INFO.bShared;
+						vol = CreateVolumeWithMountPoint(vmDisk.VHD_VD_INFO.szFilerName, vmDisk.VHD_VD_INFO.szFilerDiskPath,
+							vmDisk.VHD_VD_INFO.szVolumeName, vmDisk.VHD_VD_INFO.bShared, vmDisk.VHD_VD_INFO.bCSVDisk, vmDisk.VHD_VD_INFO.szCSVReparsePoint,
+							vmDisk.VHD_VD_INFO.MountInfoBuffer == null ? null : vmDisk.VHD_VD_INFO.MountInfoBuffer.Select(m => m.szMountPoint));
 						hshVolumes[vol.Volume] = vol;
 						LogUtility.WriteLog(eLogLevel.Verbose, "Adding volume for VHD {0}, LUN = {1}, VHD volume guid = {2}, storage system = {3}, mount point = {4}", vmDisk.szVHDFullPath, vmDisk.VHD_VD_INFO.szFilerDiskPath, vmDisk.VHD_VD_INFO.szVolumeName, vmDisk.VHD_VD_INFO.szFilerName, vol.MountPoint);
 					}
@@ -227,6 +178,40 @@
             }
         }
         /// <summary>
+        /// Builds the SmVolume for one storage location from its filer name, disk path, volume name
+        /// and shared flag. The mount point stays as SmVolume starts with it.
+        /// </summary>
+        private static SmVolume CreateVolume(string strFilerName, string strFilerDiskPath, string strVolumeName, bool bShared)
+        {
+            SmVolume vol = new SmVolume(strFilerName, strFilerDiskPath, true);
+            vol.VolumeGuid = strVolumeName;
+            vol.bShared = bShared;
+            return vol;
+        }
+        /// <summary>
+        /// Builds the SmVolume as CreateVolume does, then chooses its mount point. A CSV disk takes
+        /// the reparse point and any other disk its first mount point; a non-CSV disk with no mount
+        /// points keeps whatever SmVolume starts with. A UNC volume name overrides either choice
+        /// with the UNC path itself.
+        /// </summary>
+        private static SmVolume CreateVolumeWithMountPoint(string strFilerName, string strFilerDiskPath, string strVolumeName, bool bShared, bool bCSVDisk, string strCSVReparsePoint, IEnumerable<string> mountPoints)
+        {
+            SmVolume vol = CreateVolume(strFilerName, strFilerDiskPath, strVolumeName, bShared);
+            if (bCSVDisk)
+            {
+                vol.MountPoint = strCSVReparsePoint;
+            }
+            else if (mountPoints != null && mountPoints.Any())
+            {
+                vol.MountPoint = mountPoints.First();
+            }
+            if (UNCHelper.PathIsUNC(vol.VolumeGuid))
+            {
+                vol.MountPoint = vol.VolumeGuid;
+            }
+            return vol;
+        }
+        /// <summary>
         /// Lighter variant for a bare disk list: it sets no mount point and applies no skip rules.
         /// Each disk must carry VHD_VD_INFO, because it is read without a null check. Duplicate
         /// volume keys collapse as in the other overloads, and null or empty input gives empty
@@ -246,9 +231,7 @@
                 SmVolume vol;
                 foreach (HyperVVMDisk vmDisk in lstVmDisk)
                 {
-                    vol = new SmVolume(vmDisk.VHD_VD_INFO.szFilerName, vmDisk.VHD_VD_INFO.szFilerDiskPath, true);
-                    vol.VolumeGuid = vmDisk.VHD_VD_INFO.szVolumeName;
-                    vol.bShared = vmDisk.VHD_VD_INFO.bShared;
+                    vol = CreateVolume(vmDisk.VHD_VD_INFO.szFilerName, vmDisk.VHD_VD_INFO.szFilerDiskPath, vmDisk.VHD_VD_INFO.szVolumeName, vmDisk.VHD_VD_INFO.bShared);
                     hshVolumes[vol.Volume] = vol;
                 }
                 foreach (KeyValuePair<string, SmVolume> kvp in hshVolumes)
